The online reward countdown looks the same with an hour left as with a few seconds left, so players easily miss that a reward is about to become redeemable. Let designers set, per widget in the inspector, how close to zero the countdown changes to a colour of their choice. The next countdown must start in the label's normal colour. Widgets that don't set this must look as they do today.

Update writes the remaining time into the timer label as bold text, and that is all it does to the label. The only thing that changes as the reward gets closer is the digits. The public fields at the top of the component are just references to the label and two game objects, so a designer has nothing to adjust if the last stretch should stand out. The value needed for that decision, seconds, is already at hand where the text is assigned.

I want two inspector settings: a threshold in seconds and a colour. The threshold starts at 0, meaning off. I could put a colour into the string passed to the label, but that would change the text itself, and at least one test checks that showing this component produces output containing "00:0". Tinting the label leaves the string exactly as it is. Fixed constants for the threshold would be simpler, but they would change the look of every existing widget, and a sensible threshold probably depends on how long each countdown runs.

The label's normal colour comes from the scene, so it has to be remembered before anything tints it. Start is the right place, at the very top, because Unity runs it before the component's first Update. After that, each refresh picks one of the two colours from the current seconds instead of only switching the highlight on. That way a new, longer countdown after a redeem goes back to the normal colour without a separate reset. When the option is off I return before touching the colour at all, so anything else that tints the label keeps working.

Take a threshold of 60. With 61 seconds left the label keeps its own colour, and at 60 it takes the highlight colour, because the comparison includes the threshold. At 0, which is also what the block just above the text assignment sets seconds to, it stays highlighted. Under the present lines all three cases differ only in their digits. With the threshold left at 0 and seconds at 0, a bare comparison would count as a match and tint the label. The check for a threshold of 0 or less therefore has to come first, and it also makes a negative setting harmless.

A test should pin down the boundary at 60 and 61, the return to the normal colour when seconds rises again from, say, 5 to 300, and an untouched colour at the default threshold even when seconds is 0. The text should be the same in every case. Two limits are acceptable to me: the highlight colour replaces the label's alpha as well, so designers should choose an opaque one, and setting the threshold to 0 while the label is already highlighted leaves the tint in place, since the option is meant to be configured up front.

@@ -14,13 +14,28 @@
     public GameObject redeemable;
 
     /// <summary>
+    /// The countdown takes highlightColor while this many seconds or fewer remain.
+    /// 0 turns the highlight off and leaves the label's color alone.
+    /// </summary>
+    public int highlightSeconds = 0;
+    public Color highlightColor = new Color(1.0f, 0.8f, 0.2f);
+
+    /// <summary>
     /// Starts at short.MaxValue so the first update, called from Start, can never look like a tier
     /// increase and play the effect.
     /// </summary>
     short mCurrentTier = short.MaxValue;
 
+    /// <summary>
+    /// The label's own color, restored whenever the countdown is above the threshold.
+    /// </summary>
+    Color mTimerColor;
+
     void Start()
     {
+        // Remembers the color set in the scene before the first Update can tint the label.
+        mTimerColor = timer.color;
+
         Events.Subscribe(EventEnum.OnlineRewardsUpdate, OnOnlineRewardsUpdate);
 
         // Applies the current state right away instead of waiting for the first event.
@@ -41,7 +56,20 @@
                 seconds = 0;
             }
             timer.text = GameUtility.Bold(GameUtility.TimeStringWithColon(seconds));
+            RefreshTimerColor(seconds);
         }
+    }
+
+    void RefreshTimerColor(long seconds)
+    {
+        // Without this check a threshold of 0 would still match a countdown that has reached 0.
+        if (highlightSeconds <= 0)
+        {
+            return;
+        }
+
+        // Always assigns one of the two colors, so a new countdown drops the old highlight.
+        timer.color = seconds <= highlightSeconds ? highlightColor : mTimerColor;
     }
 
     public void OnButtonOnlineReward()
